Saving analyzer settings writes straight into the caller's configuration file. If the write fails partway, for example because the disk is full, the save returns false, but the settings that were there before may already be destroyed. A failed save should cost the user only the new settings, never the old ones. After a reported failure, the earlier file should still hold its earlier content, and no partly written configuration should be left in its place. Where the directory does not allow anything beyond overwriting the file, saving should keep working as it does today. The XML format and the true or false result stay as they are.

The public saveSettings builds the whole XMLMemento tree in memory and then calls configuration.save(configFile) inside a try. An IOException is printed and turned into false. The return value is therefore honest about the failure, but it says nothing about the state of the file the caller passed in.

The cause is that the destination is also the place where the bytes are first written. XMLMemento.save probably opens the file for output, which empties it, and then streams the XML. Any failure after the opening leaves a short or empty document where a good one was. The tree itself is complete by then, because saveSettings(configuration, descriptors) runs before the try, so a bad list item already fails before the file is touched. Only the write needs protection.

Take an existing config.xml that holds four analyzers, and a save of five that runs out of disk space after the second. Under the present lines the IOException is printed and the result is false, while config.xml most likely contains a broken document with two analyzers in it. With the new code the broken document is a separate file in the same directory. That file is deleted, config.xml still holds its four analyzers, and the result is still false.

So I write the XML to a new file beside the target and move it into place only once XMLMemento.save has returned normally. The new file has to be in the target's own directory, because a rename across file systems can fail or turn into a copy, and a copy would bring the same problem back. File.createTempFile with an explicit directory gives a unique name there, and the .new suffix keeps the file from looking like another XML configuration.

The simpler alternative is to copy the old file to a backup first and then overwrite the target as now. I decide against it because the target would still be damaged after a failure and would need a restoring copy, which can fail for the same reason as the save, such as a full disk. Writing the new content first means that the risky step happens while the old file is untouched.

The move needs care, because File.renameTo does not promise to overwrite an existing destination; it may simply return false. I try the direct rename first, since where it is allowed it replaces the file in one step. If it returns false, replaceFile moves the old file to a sibling with the .old suffix, moves the new one in, and then deletes the old one. If the second move fails, the old file is moved back before the IOException is thrown.

This fallback has a short window in which config.xml does not exist under its own name. If the process dies exactly there, the earlier settings survive in the .old file, but somebody has to rename it by hand. If moving the file back also fails, the exception message names the path that holds the earlier settings, and the existing catch prints it. I prefer that to deleting the target and hoping that the next rename works.

Some destinations must not go through the swap. If configFile is an existing directory, the fallback could move the directory aside and put a file in its place, whereas a plain save should just fail. A file that is not writable could be replaced by a rename on systems that only check the directory's permissions, and that would bypass the user's wish to protect it. For anything that exists but is not a writable regular file, I therefore call configuration.save(configFile) directly, so the outcome is the one of today.

The reverse case also matters: a writable file in a directory where no new files may be created. Saving there can work today, and it would break if a temporary file were compulsory. createSibling therefore returns null when createTempFile throws an IOException, and writeConfiguration then writes directly to configFile. Such a save has no more protection than before, but it does not start to fail. The same path covers a missing parent directory, where XMLMemento.save is left to do whatever it does now.

I resolve the target with getCanonicalFile first. A configuration file may be a symbolic link into some shared directory, and renaming over the link would replace the link and leave the real file stale. The canonical path makes the temporary file sit beside the real file and the rename act on it. It also gives a parent directory for a bare relative name such as config.xml, for which getParentFile on the original object would return null.

The analyzer is a shared object, so two threads may save to the same path. With unique temporary names their writes do not mix, but two swaps could interleave in the fallback: one thread moves the old file aside, the other puts its file in, and the first then finds the destination occupied. A static lock around the whole write avoids this. It also serialises saves to different files, which I accept because writing settings is rare and short. Separate processes are not covered.

A few effects remain that a caller could notice. The configuration is a newly created file after a successful swap, so it has the permissions and owner of a new file, and a hard link to the old one keeps the old content. If another program holds the file open in a way that forbids renaming, or the directory allows creating files but not renaming this one, the save now returns false with the old settings intact, even if an overwrite might have gone through.

One assumption still has to be checked in XMLMemento.save: it should close its stream before it returns. If it did not, the rename could be refused on Windows because the new file would still be open. It probably does close it, as a writer that keeps the file open would already be a nuisance to anyone reading the settings straight after a save. I also assume that it takes nothing from the name of the file it is given.

A test should save over an existing file and check that the new content is there, the result is true and no .new or .old file remains in the directory. It should also save to a path that does not exist yet. A further case should pass a directory containing a file and check that the result is false and the directory is still in place. The failing write is the case that matters most, and it needs a destination with too little space or a write that is made to throw. It should then compare the old file byte for byte and check that the .new file is gone.

@@ -3,7 +3,8 @@
  * writes analyzer settings to an XML file. The plugin lookups return empty arrays or null until
  * init has created the manager, while shutdown uses the manager directly, so init must run first.
  * Saving writes each descriptor's id and inspector id, then recurses through its parameters,
- * nesting list parameters as child parameter elements.
+ * nesting list parameters as child parameter elements. The XML is written to a new file beside the
+ * configuration file, which is replaced only after the write has succeeded.
  */
 using com.elrevia.velbero.core;
 using com.elrevia.velbero.util;
@@ -28,6 +29,14 @@
 		private const int TYPE_ENUM = 4;
 		private const int TYPE_LIST = 5;
 
+		/// <summary>
+		/// Parts of the names of the files that exist beside the configuration file during a save:
+		/// the new content until it is moved into place, and the earlier file while it is aside.
+		/// </summary>
+		private const System.String SIBLING_PREFIX = "analyzer-configuration";
+		private const System.String NEW_SUFFIX = ".new";
+		private const System.String OLD_SUFFIX = ".old";
+
 		private StaticAnalyzer()
 		{
 		}
@@ -124,7 +133,9 @@
 		/// <summary>
 		/// Writes an analyzer-configuration root with version 1.0 and one analyzer child per
 		/// descriptor, so every list item must be an IAnalyzerDescriptor or the cast fails; an
-		/// IOException prints its stack trace and yields false.
+		/// IOException prints its stack trace and yields false. A failed write leaves an existing
+		/// configFile as it was, unless its directory accepts no new files and it has to be
+		/// overwritten directly.
 		/// </summary>
 		public virtual bool saveSettings(java.io.File configFile, java.util.List descriptors)
 		{
@@ -133,7 +144,7 @@
             saveSettings(configuration, descriptors);
             try
             {
-	            configuration.save(configFile);
+	            writeConfiguration(configuration, configFile);
 	            return true;
             }
             catch (java.io.IOException ioe)
@@ -209,6 +220,90 @@
 		}
 		
 		/// <summary>
+		/// Writes the configuration to a new file in the directory of configFile and then puts it
+		/// in the place of configFile. Links are resolved first, so the file behind a link is
+		/// replaced and not the link.
+		/// </summary>
+		private void  writeConfiguration(XMLMemento configuration, java.io.File configFile)
+		{
+			lock (saveLock)
+			{
+				java.io.File target = configFile.getCanonicalFile();
+				java.io.File written = null;
+				// A directory or a write-protected file must not be swapped for a new file; the
+				// direct save reports the failure instead.
+				if (!target.exists() || (target.isFile() && target.canWrite()))
+				{
+					written = createSibling(target, NEW_SUFFIX);
+				}
+
+				if (written == null)
+				{
+					configuration.save(configFile);
+					return;
+				}
+
+				try
+				{
+					configuration.save(written);
+					replaceFile(written, target);
+				}
+				finally
+				{
+					// Does nothing once the file has been moved into place.
+					written.delete();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves written to target. Where renameTo refuses an existing destination, the earlier
+		/// file is moved aside first and moved back if the new one cannot take its place.
+		/// </summary>
+		private void  replaceFile(java.io.File written, java.io.File target)
+		{
+			if (written.renameTo(target))
+			{
+				return;
+			}
+
+			java.io.File previous = createSibling(target, OLD_SUFFIX);
+			// Only the unique name is needed, so the empty file makes way for the earlier one.
+			if (previous == null || !previous.delete() || !target.renameTo(previous))
+			{
+				throw new java.io.IOException("Could not replace " + target.getPath());
+			}
+
+			if (!written.renameTo(target))
+			{
+				if (!previous.renameTo(target))
+				{
+					throw new java.io.IOException("Could not restore " + target.getPath()
+						+ ", its earlier settings are in " + previous.getPath());
+				}
+				throw new java.io.IOException("Could not replace " + target.getPath());
+			}
+
+			previous.delete();
+		}
+		
+		/// <summary>
+		/// Creates an empty, uniquely named file in the directory of target, or returns null if
+		/// that directory does not accept one.
+		/// </summary>
+		private static java.io.File createSibling(java.io.File target, System.String suffix)
+		{
+			try
+			{
+				return java.io.File.createTempFile(SIBLING_PREFIX, suffix, target.getParentFile());
+			}
+			catch (java.io.IOException)
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// Set by init; null before that.
 		/// </summary>
 		private PluginManager pluginManager;
@@ -217,5 +312,9 @@
 		/// </summary>
 		private ILog messageLog;
 		private static StaticAnalyzer instance;
+		/// <summary>
+		/// Held during a save, so that two threads never exchange the same file at once.
+		/// </summary>
+		private static readonly object saveLock = new object();
 	}
 }
